Code that holds a connectivity which may be missing has no help from the class that stands for "connected to nothing". Callers must substitute an empty connectivity themselves, and must test separately for a missing one and an empty one, perhaps by comparing display text. Offer both as ready-made operations on the empty connectivity type, accepting any connectivity, so that "no connection" means the same thing everywhere.

EmptyConnectivity exists so that code can hold a real object where there is no connection. Around the deserialization constructor and ToString, though, it only offers instance behaviour: the object can be restored and it prints "Empty". Nothing there helps a caller who holds a reference of type ConnectivityBase that may be null. Calling ToString on such a null reference throws a NullReferenceException, so each caller has to decide for itself how to swap in an empty connectivity and how to recognise one later.

I want two static operations on the type itself. OrEmpty takes a ConnectivityBase and gives back that same reference, or a new EmptyConnectivity when the argument is null. IsNullOrEmpty answers whether a reference is null or is an EmptyConnectivity. Both take the base type, because the interesting caller does not know which kind of connectivity it has. Static methods are needed since an instance method cannot be called usefully on a missing reference. The second name follows string.IsNullOrEmpty, so its treatment of null should surprise nobody.

Testing the text from ToString against "Empty" would be the tempting shortcut, but that text is meant for display, and nothing in it stops another connectivity from printing the same word. A type test states the real question. The null test goes through ReferenceEquals, so the answer does not depend on any equality operator the base may define. For OrEmpty I considered handing out one shared instance, but a connectivity probably carries base state that its holder can change, and two unrelated holders should not see each other's changes. A new object on each null argument avoids that at a small cost. The CA2000 suppression belongs on that method because the new object is deliberately passed to the caller.

With null as input, a caller today gets an exception from ToString; OrEmpty(null).ToString() gives "Empty", and IsNullOrEmpty(null) gives true. With a new EmptyConnectivity, OrEmpty returns that very object and IsNullOrEmpty gives true, whatever state the base holds, since only the kind decides. With a connectivity of any other kind, OrEmpty returns it untouched and IsNullOrEmpty gives false, even if that object is not currently open or usable. The question is whether it is a connection to nothing, not whether it works, and the documentation should say so.

ToString keeps its text, and no existing signature has to move, so present callers are unaffected. Tests should pin down that OrEmpty preserves reference identity for a non-null argument, that two calls with null yield two distinct EmptyConnectivity objects, and that IsNullOrEmpty gives true for null and for an empty connectivity but false for some other kind. One more case worth having is that the result of OrEmpty(null) satisfies IsNullOrEmpty, since the two operations are meant to be used together.

@@ -84,6 +84,22 @@
         }
 
         /// <summary>
+        /// Returns the specified connectivity, or an empty one if it is missing.
+        /// </summary>
+        /// <param name="connectivity">The connectivity to use; can be null.</param>
+        /// <returns>
+        /// The <i>connectivity</i> parameter itself if it is not null;
+        /// otherwise, a new <see cref="EmptyConnectivity"/> object.
+        /// </returns>
+        [SuppressMessage("Microsoft.Reliability", "CA2000:Dispose objects before losing scope")]
+        [NotNull]
+        public static ConnectivityBase OrEmpty([CanBeNull] ConnectivityBase connectivity)
+        {
+            // A new instance is created each time, so that callers never share one object.
+            return connectivity ?? new EmptyConnectivity();
+        }
+
+        /// <summary>
         /// Returns a string representation for this object.
         /// </summary>
         /// <returns>
@@ -93,6 +109,20 @@
         {
             // There is no state of its own to show, so every instance prints the same text.
             return "Empty";
+        }
+
+        /// <summary>
+        /// Determines whether the specified connectivity is missing or connects to nothing.
+        /// </summary>
+        /// <param name="connectivity">The connectivity to examine; can be null.</param>
+        /// <returns>
+        /// <b>True</b> if the <i>connectivity</i> parameter is null or
+        /// an <see cref="EmptyConnectivity"/>; otherwise, <b>false</b>.
+        /// </returns>
+        public static bool IsNullOrEmpty([CanBeNull] ConnectivityBase connectivity)
+        {
+            // Only the kind of connectivity decides, not its state or whether it is usable.
+            return ReferenceEquals(connectivity, null) || connectivity is EmptyConnectivity;
         }
 
         /// <summary>
